The modem editor only takes the whole dial command. To change the phone number of a site, a user has to find the digits inside text such as ATDT5551234 and retype them without damaging the letters in front, and a new modem requires knowing those letters at all.

Let the number be read and edited on its own, as ModemPhoneNumber, so that a view can bind to it. It and ModemCommand should stay in step whichever is edited, and the way an existing command dials should survive a new number, even when the field is emptied first. Clearing the number clears the command. Commands typed by hand must be kept exactly as now.

Today the editor holds the modem as two plain strings, _modemName and _modemCommand. The constructor copies Address into _modemCommand, and the ModemCommand setter stores whatever it receives and raises one notification. Nothing in the class knows that a command such as ATDT5551234 is made of an instruction to dial and a number, so a view can only offer the whole text for editing.

The number is the part that usually differs from one site to the next, while the letters before it depend on the modem and the line. I want a second property, ModemPhoneNumber, that presents the number and writes it back into the command. ModemCommand remains the value that matters, because it is what the constructor loads from Address, and callers already set it directly with text like ATD5551234. Storing the number separately in the modem would affect its saved form, which this feature does not need.

The main question is where the number starts. Looking for the first digit fails on ATX3DT5551234, where the 3 belongs to a modem setting, and looking for the first D fails on AT&D2DT5551234, where &D2 is a setting too. I therefore use a regular expression that accepts AT, then simple settings, with an ampersand and its letter taken together, then the dialling D with an optional T or P. For AT&D2DT5551234 the prefix is AT&D2DT and the number is 5551234. For AT&D2 alone there is no match, so the number is empty.

The pattern deliberately does not cover everything. Settings that begin with a plus sign, a backslash or a percent sign before the D are not recognised, because their own text can contain a D and a guess could cut the command in the wrong place. Such a command is still kept as typed, with an empty number beside it. A plus sign after the D is fine: ATD+15551234 gives +15551234. Matching ignores case and culture, so atdt5551234 is read in the same way on every machine.

The prefix needs its own field, _dialPrefix. If I worked it out from the current command each time a number is set, a user who empties the number field and then types a new one would lose the T of ATDT, since clearing the number also empties the command. Remembering the last recognised prefix solves that. It starts as ATD, so a new modem works with only a number.

Two examples show the difference. With an Address of ATDT5551234, the present class offers only that whole string; the new one also gives 5551234 as ModemPhoneNumber, and setting it to 5559876 makes ModemCommand ATDT5559876. For a new modem, setting ModemPhoneNumber to 5551234 makes ModemCommand ATD5551234, which today has to be typed in full.

Clearing the number sets the command to an empty string instead of leaving a bare ATDT. ApplyAllCommandCanExcecute is documented as telling whether the modem has a name and a command, and callers already rely on it being false when only the name is given, so an empty command should be refused without a new rule. Blanks around a number are trimmed as the command is built, but the property returns the text as entered, so that a view does not alter it while the user is typing.

Setting the number to the value it already has does nothing. This matters for a command that does not dial, such as AT&F, whose number is empty: a view that writes the empty text back must not wipe the command. Entering a real number there does replace the command, because the user has then asked for a dial command. Both setters write the fields directly and raise both notifications, so neither setter calls the other and there is no loop. The one addition that existing listeners can notice is a notification for ModemPhoneNumber whenever ModemCommand is set.

Tests should pin down the loaded number for ATD, ATDT, ATX3DT and AT&D2DT commands, the empty number for AT&D2, and the ATDT prefix surviving a cleared number. They should also check that ATD5551234 set through ModemCommand reads back unchanged, and that writing an empty number over AT&F leaves it alone. The view still has to be given a field bound to the new property, which is separate work.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.BaseControllers;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -10,10 +11,17 @@
     /// </summary>
     public class SerialLineConfigurationController : BaseController<ICommonView>
     {
+        /// <summary>The part of a dial command before the number: ATD, ATDT, ATX3DT and the like.</summary>
+        private static readonly Regex DialPrefixPattern = new Regex(
+            @"^\s*AT(&[A-Z]|[A-CE-Z0-9=\s])*D\s*[TP]?\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ConnectionDevicesController _devicesController;
         private readonly ModemDeviceViewModel _modem;
         private string _modemName;
         private string _modemCommand;
+        private string _modemPhoneNumber = string.Empty;
+        private string _dialPrefix = "ATD";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialLineConfigurationController"/> class for a new modem.
@@ -34,6 +42,7 @@
             {
                 this._modemName = modemDeviceViewModel.Name;
                 this._modemCommand = modemDeviceViewModel.Address;
+                this.ReadPhoneNumber();
             }
         }
 
@@ -48,7 +57,33 @@
         public string ModemCommand
         {
             get { return this._modemCommand; }
-            set { this._modemCommand = value; this.RaisePropertyChanged("ModemCommand"); }
+            set
+            {
+                this._modemCommand = value;
+                this.ReadPhoneNumber();
+                this.RaisePropertyChanged("ModemCommand");
+                this.RaisePropertyChanged("ModemPhoneNumber");
+            }
+        }
+
+        /// <summary>Gets or sets the phone number in the command; empty when the command does not dial.</summary>
+        public string ModemPhoneNumber
+        {
+            get { return this._modemPhoneNumber; }
+            set
+            {
+                string phoneNumber = value ?? string.Empty;
+                if (phoneNumber == this._modemPhoneNumber)
+                {
+                    // Writing back an empty number must not wipe a command that does not dial.
+                    return;
+                }
+
+                this._modemPhoneNumber = phoneNumber;
+                this._modemCommand = string.IsNullOrWhiteSpace(phoneNumber) ? string.Empty : this._dialPrefix + phoneNumber.Trim();
+                this.RaisePropertyChanged("ModemPhoneNumber");
+                this.RaisePropertyChanged("ModemCommand");
+            }
         }
 
         /// <summary>Tells whether the modem has a name and a command.</summary>
@@ -74,5 +109,17 @@
         {
             this._devicesController.CloseSerialLineConfiguration();
         }
+
+        /// <summary>Takes the phone number from the command, and remembers how the command dials.</summary>
+        private void ReadPhoneNumber()
+        {
+            this._modemPhoneNumber = string.Empty;
+            Match prefix = DialPrefixPattern.Match(this._modemCommand ?? string.Empty);
+            if (prefix.Success)
+            {
+                this._dialPrefix = prefix.Value;
+                this._modemPhoneNumber = this._modemCommand.Substring(prefix.Length).Trim();
+            }
+        }
     }
 }
